An AI-controlled Minato whose enemy is far beyond every skill's range still works through the whole list of combat drivers each time it picks a behaviour, only to end up chasing. With many such bodies alive, that is repeated work for a known answer. Make long-range pursuit cheap to decide. Skill choice within 50 m should stay as it is; reacting up to half a second later from far away is acceptable.

Init builds an ordered list of drivers, and the order of the AddComponent calls sets their priority. The longest reach among the combat drivers is the dash at 50 m; the special stops at 35 m and the rasengan at 25 m. The plain chase sits last with a range from zero to infinity. So an enemy at 80 m is always answered by the chase, but only after four drivers ahead of it are turned down. That selection is repeated for as long as the body lives, once per AI, which makes it the hot path this setup controls. Init itself probably runs once per body prefab, so trimming the component setup would gain nothing worth having.

Two things make the far case expensive: the answer sits at the end of the list, and it is asked for again at the usual short interval even though nothing is likely to change. I want a second chase at the head of the list, limited to long range, that also stays in charge longer once picked. AISkillDriver already has driverUpdateTimerOverride for the second part, where a negative value means the normal interval. Simply putting that hold on the existing chase is tempting, but that driver also covers nearby enemies while skills are recharging or sight is blocked, and there a half-second hold would delay attacks. Moving the existing chase to the front is worse, since its unlimited range would shut out every skill.

I start the far chase at 60 m rather than 50 m. With a hold of 0.5 s, the gap has to close faster than 20 m/s to get inside dash range before the next selection. At 80 m the far chase is now the first driver considered and is accepted at once, where today it is the fifth. At 55 m it is rejected on distance, the combat drivers are rejected as before, and the final chase wins as it does now, at the normal interval. At 30 m the skills compete in the same order as today, at the price of one extra distance test, which is a fair trade for skipping four drivers at range.

Both chases share AddChase, whose default arguments reproduce the current driver: the name "Chase", a minimum of 0 and a negative hold. The movement and aim settings stay common to both, so pursuit looks the same on either side of 60 m. What can be noticed is a delay of up to half a second when a distant enemy closes very quickly, or when the AI turns to a nearer enemy in the middle of a hold. MinatoSurvivor calls Init with the body prefab and master name, and that call is unaffected.

A test should build the master and check the component order: the far chase first with a minimum of 60 and a hold of 0.5, then the four skills in their present order, then "Chase" with a minimum of 0 and a negative hold. It should also pin that the far minimum stays above the dash's maximum, because raising the dash range past 60 m would let the far chase silently override it.

@@ -1,6 +1,7 @@
 /*
  * Builds the AI master for a body: a blank master prefab from Prefabs, its BaseAI aim tuned, then
- * skill drivers added through AddDriver and a final chase driver through AddChase. The drivers are
+ * a long-range chase, the skill drivers and a catch-all chase. AddDriver adds the skill drivers and
+ * AddChase adds both chases. The drivers are
  * components on the master, so the order of the AddComponent calls sets their priority. AddDriver
  * returns each driver so Init can override the press type after the shared defaults are set.
  */
@@ -13,9 +14,9 @@
 {
     public static class MinatoAI
     {
-        // Drivers in priority order: the special up to 35 m, the rasengan up
-        // to 25 m, the dash between 8 m and 50 m, the kunai up close, and a
-        // plain chase last.
+        // Drivers in priority order: a chase from 60 m outward, the special up
+        // to 35 m, the rasengan up to 25 m, the dash between 8 m and 50 m, the
+        // kunai up close, and a plain chase last.
         public static void Init(GameObject bodyPrefab, string masterName)
         {
             GameObject master = Prefabs.CreateBlankMasterPrefab(bodyPrefab, masterName);
@@ -23,6 +24,10 @@
             // Quick, responsive aiming.
             baseAI.aimVectorDampTime = 0.10f;
             baseAI.aimVectorMaxSpeed = 360f;
+            // No skill reaches this far, so settle on chasing before the skill drivers are looked
+            // at, and keep to it for half a second. The minimum must stay above the longest skill
+            // range (the dash, 50 m); the 10 m margin covers an enemy closing in during the hold.
+            AddChase(master, "Chase Far", 60f, 0.5f);
             // This is set after AddDriver returns, so TapContinuous replaces the Hold default; the
             // special, rasengan and dash use it, while the kunai keeps Hold.
             AddDriver(master, "Use Special Senko", SkillSlot.Special, 0f, 35f, true).buttonPressType = AISkillDriver.ButtonPressType.TapContinuous;
@@ -63,19 +68,22 @@
             return driver;
         }
 
-        // The catch-all: last in the list, so every combat driver wins
-        // whenever it can be selected.
-        private static void AddChase(GameObject master)
+        // With the default arguments this is the catch-all: last in the list,
+        // so every combat driver wins whenever it can be selected. holdTime is
+        // how many seconds the driver runs before the list is evaluated again.
+        private static void AddChase(GameObject master, string name = "Chase", float minDistance = 0f, float holdTime = -1f)
         {
             AISkillDriver driver = master.AddComponent<AISkillDriver>();
-            driver.customName = "Chase";
+            driver.customName = name;
             // With no skill slot, this driver only moves toward the enemy and presses nothing.
             driver.skillSlot = SkillSlot.None;
             driver.requireSkillReady = false;
-            driver.minDistance = 0f;
-            // An infinite range and no line-of-sight or readiness conditions leave nothing that
-            // can rule this driver out.
+            driver.minDistance = minDistance;
+            // An infinite range and no line-of-sight or readiness conditions leave only the
+            // minimum distance to rule this driver out, and at 0 nothing does.
             driver.maxDistance = float.PositiveInfinity;
+            // A negative value keeps the normal evaluation interval.
+            driver.driverUpdateTimerOverride = holdTime;
             driver.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
             driver.activationRequiresTargetLoS = false;
             driver.activationRequiresAimTargetLoS = false;
